Starting a new day rebuilds the newspaper layout, and the position bookkeeping behind it does more work than it needs to. Each call allocates a fresh list of free slot positions, which becomes garbage right after the layout is built. Each draw of a random free position also shifts every later entry down by one. The placement should stay exactly as random as it is now, with every slot still used at most once. Setting up the day should create no garbage for this bookkeeping and should remove a drawn position in constant time.

Today the class keeps a `List<int>` field named `availableAdPositionsList`, declared without an initializer. `InitializeAdPositionsList` replaces it with `new List<int>()` on every call and then adds the indices 0 to `TOTAL_NEWSPAPER_SLOTS - 1`. `GetNextRandomAvailablePosition` asks `Utils.GetRandomIndexForList` for an index into the current list, reads the position stored there and calls `RemoveAt(randomIndex)`. It returns -1 with an error log when the list is empty. `StartDayCanvas` calls `Initialize` to lay out the paper, so this work repeats once per in-game day for the whole session.

There are two costs. The first is the allocation. A new list is created without a capacity, so it grows several times while the ten indices are added, and the whole thing is dropped once the layout is done. In Unity that is garbage the collector has to reclaim, and it lands exactly when a new screen is being set up. The second is `RemoveAt` at an arbitrary index, which is linear in the number of entries after it, because `List<T>` shifts them down to close the gap. With ten slots neither cost is dramatic, but both are pure overhead. The fixes are local and do not touch the placement logic.

For the allocation, I make the field `readonly` and create it once, at declaration, with capacity `TOTAL_NEWSPAPER_SLOTS`. `InitializeAdPositionsList` then calls `Clear()` instead of assigning a new list. `Clear` keeps the backing array, so refilling the ten positions never reallocates. The existing comment says the list is "rebuilt on each Initialize". That stops being literally true, so I reword it to say refilled, and I keep the guarantee that every call starts with positions 0 to 9 free. The field is private and not marked for serialization, so making it readonly and initializing it inline does not interact with Unity's serializer.

For the removal, I copy the last entry over the drawn index and then remove the last entry. Both steps are constant time. I considered shuffling the whole list up front with Fisher–Yates and then handing positions out sequentially. That also works, but it changes how `Utils.GetRandomIndexForList` is called. It also moves the empty-list check away from where the draw happens. Swap-with-last keeps one random call per draw, with the same argument it gets today (the current count), and keeps the -1 path exactly where it is.

Is randomness preserved? The remaining entries are always exactly the set of positions not yet handed out. Each draw picks a uniformly random index over that set, so each remaining position is equally likely either way. Only the internal order of the free positions changes, and no caller depends on it. One difference: for the same sequence of random indices, the positions handed out after the first draw can differ. If the random source happens to be seeded for reproducibility, a given seed probably yields a different layout than before. Nothing in this class stores layouts, though.

An example. Start from [0, 1, 2, 3, 4, 5, 6, 7, 8, 9] and draw index 3. Today, position 3 is returned and the list becomes [0, 1, 2, 4, 5, 6, 7, 8, 9], with six entries shifted. Afterwards, position 3 is still returned and the list becomes [0, 1, 2, 9, 4, 5, 6, 7, 8], with one write and a removal at the tail. If the next draw is index 3 again, the old code returns 4 and the new code returns 9. Both are valid free positions that had not yet been handed out.

Edge cases. When the drawn index is already the last one, the self-assignment is harmless and the tail removal does the right thing. The empty-list guard runs before any indexing, so `lastIndex` is never -1 when it is used. If the day's lists hold more than ten items, behaviour stays as today: the eleventh draw logs the error and returns -1. If they hold fewer, unused slots are untouched as before. The comment in `GetNextRandomAvailablePosition` describes the old example result, so I rewrite it to show the new list contents.

A test should pin down a few things. Ten consecutive draws after `InitializeAdPositionsList` must return each of 0 to 9 exactly once, whatever indices the random source yields, and an eleventh draw must return -1. Calling `Initialize` twice must start the second round with all ten positions free again.

@@ -13,8 +13,10 @@
     /// </summary>
     public const int TOTAL_NEWSPAPER_SLOTS = 10;
 
-    // Lista contenente gli slot disponibili per la generazione
-    private List<int> availableAdPositionsList;
+    // Lista contenente gli slot disponibili per la generazione.
+    // Allocated once with room for every slot and refilled on each Initialize, so starting a new
+    // day creates no garbage for the position bookkeeping.
+    private readonly List<int> availableAdPositionsList = new List<int>(TOTAL_NEWSPAPER_SLOTS);
 
     // Inizializza gli annunci in modo randomico in tutte le posizioni disponibili
     public void Initialize()
@@ -76,8 +78,9 @@
     // Inizializza la lista
     private void InitializeAdPositionsList()
     {
-        // Rebuilt on each Initialize, so every call starts with positions 0 to 9 free.
-        availableAdPositionsList = new List<int>();
+        // Refilled on each Initialize, so every call starts with positions 0 to 9 free. Clearing
+        // keeps the capacity reserved at construction, so the refill never reallocates.
+        availableAdPositionsList.Clear();
 
         for (int i = 0; i < TOTAL_NEWSPAPER_SLOTS; i++)
         {
@@ -98,9 +101,13 @@
 
         int position = availableAdPositionsList[randomIndex];
 
-        // Removing the drawn entry means no position is handed out twice. Example: from [0..9],
-        // random index 3 yields position 3 and leaves nine entries.
-        availableAdPositionsList.RemoveAt(randomIndex);
+        // The drawn entry is overwritten by the last one and the tail is dropped, so no position
+        // is handed out twice and no element has to be shifted down. Example: from [0..9], random
+        // index 3 yields position 3 and leaves [0, 1, 2, 9, 4, 5, 6, 7, 8]. The order of the free
+        // positions is irrelevant, since the next draw picks a uniformly random index anyway.
+        int lastIndex = availableAdPositionsList.Count - 1;
+        availableAdPositionsList[randomIndex] = availableAdPositionsList[lastIndex];
+        availableAdPositionsList.RemoveAt(lastIndex);
 
         return position;
     }
